Inside shadows always land up-right of their object. They sit at shadowDistance on both axes, and there is no way to point them anywhere else. The same fixed direction is used when a built object's shadow is reset. Some scenes need inside shadows cast in another direction, for example to match a room's light. Today that means moving shadows by hand, and the next activation or reset undoes it.

I want a per-shadow option that sets the inside shadow's direction as an angle. It should be tunable in the inspector and changeable at runtime. Shadows that don't use it must keep today's placement exactly.

Today `ActivateShadow` splits on `shouldUpdateShadow`. Outside shadows subscribe to the shadow system and follow the sun from then on. Inside shadows are placed once, in the else branch. If `fixedShadowRotation` is set, the shadow is only rotated to -45 degrees and is not moved. Otherwise `shadowOffsetVectorDistanceModifier` becomes `new Vector2(shadowDistance, shadowDistance)`, and the shadow is put at the reference transform's position plus that vector. `ResetShadow` repeats the same arithmetic, built as a `Vector3` with a zero z, and its comment says it ignores the sun angle. So the up-right diagonal is hard-coded in two places, and neither has a way to take a different direction.

This is a real gap for inside shadows in particular. They have no sun to follow, so the diagonal is the only light they will ever show. A designer who wants one pointing left or down has nothing to set. Moving the shadow object by hand does not last: the next `ActivateShadow` with `isInside` true, or the next `ResetShadow`, puts it back on the diagonal.

My plan is to keep the default path bit-for-bit as it is and add an opt-in direction. There will be a bool that turns the angle on and a float angle in degrees. The angle is measured counter-clockwise from the positive x axis, the same way the cos/sin pair the shadow system uses for the sun is read. It defaults to 45, which matches today's up-right cast. A single helper returns the inside offset. With the option off, it returns exactly `new Vector2(shadowDistance, shadowDistance)`, the same value both existing sites compute now. So every prefab that never touches the option places its shadow exactly as before, with no float drift from a trig round trip.

With the option on, I need to decide how far the shadow reaches. The default diagonal is `shadowDistance` on each axis, so its length is `shadowDistance * √2`. I scale the unit direction by that same length. Then enabling the option at 45 degrees lands where the default does, up to float rounding. Turning the angle also keeps the shadow at a constant distance from its object instead of shrinking when it goes off the diagonal. The alternative is to scale by plain `shadowDistance`, like the sun's unit circle. But the moment someone ticks the option, every inside shadow would jump about 30 percent closer, and that would look like a bug. Another route the code suggests is flipping signs on the two components. That only covers the four diagonals and gives nothing for straight-down or sideways light.

For example, take `shadowDistance` 3 on an inside shadow with the option off. Both now and after this change, the offset is (3, 3). With the option on at 45 degrees, the reach is 3 × 1.41421 ≈ 4.243, and cos 45 = sin 45 ≈ 0.70711, giving about (3.0, 3.0). At 180 degrees the offset becomes about (-4.243, 0), so the shadow is cast straight left at the same distance as the diagonal. Today that input is impossible; the shadow would sit at (3, 3) no matter what.

Both placing sites go through the helper. In `ActivateShadow`, the non-fixed-rotation inside branch calls a small private method. It sets `shadowOffsetVectorDistanceModifier` from the helper and moves the transform exactly as the two current lines do, still through the `Vector2` cast. The method has a null check on `referenceTransform`. That check is redundant on this path, because `ActivateShadow` already returns early when the reference is null, but it makes the method safe to reuse from the runtime setters. In `ResetShadow`, I only swap the first line to use the helper and leave the rest alone. The missing reference stays a stated precondition, as it is now. Builder code calls `ResetShadow` directly, and I don't want to change what it gets when the option is off.

The comment above the down-left default in `ActivateShadow` says inside shadows replace it with (3, 3). That is only true with the option off, so I amend it to say the inside offset is (3, 3) unless a custom angle is set. I also reword the `ResetShadow` comment so it says the shadow goes along the inside direction, up-right by default, and still ignores the sun.

Inside shadows are placed once and never updated, so an angle change after activation would otherwise do nothing visible. I track a private flag for "this shadow has been placed as an inside shadow". `ActivateShadow` clears it at the point where it writes the down-left default, and sets it only in the branch that actually positions an inside shadow. Outside shadows and fixed-rotation inside shadows leave it false. For outside shadows, the shadow system owns the position every pass. Fixed-rotation ones are never moved by `ActivateShadow` today, and I don't want the new option to start moving them.

Two public runtime methods sit next to `SetShadowDistance` and `SetShadowHeight`, matching their style. One sets an angle, which also turns the option on. The other clears back to the default diagonal. Both re-place the shadow if the flag says it is a placed inside shadow. Otherwise they only store the value for the next activation or reset. That matches how callers use `SetShadowDistance` now: trailers and vehicles set the distance first, then call `ActivateShadow(false, true)`. Those are outside activations, so the flag stays false and nothing in their flow changes.

The setter wraps the angle with `Mathf.Repeat(angle, 360f)` so stored values stay in [0, 360). A caller passing -45 ends up with 315, which casts the same way. `OnValidate` applies the same normalisation to inspector edits. During play mode it also re-places an already placed inside shadow, so a designer can drag the angle and watch the shadow swing. I gate that on `Application.isPlaying`. In edit mode, nothing has been activated, and writing `transform.position` from `OnValidate` on a prefab would be an unwanted side effect.

For tuning without entering play mode, `OnDrawGizmosSelected` draws a line from the reference transform to where an inside shadow would land. It is gated on the existing `debugShadow` bool and a non-null `referenceTransform`. Selected objects without debugging enabled draw nothing new. The line uses the same helper, so it shows the default diagonal when the option is off and the custom direction when it is on.

Some edge cases remain. The fixed-rotation inside branch keeps its hard -45 degrees and still does not move the shadow. The angle option deliberately does not touch it, and the header comment on the new fields says the option is about where inside shadows are cast. `ToggleShadow`, `SetShadowLocalPosition` and the z handling in `Awake` are untouched, and `transform.position` is still assigned from a `Vector2`, so the shadow's z ends up where it does today. A shadow with `shadowDistance` 0 yields a zero offset on either path, same as now.

A test should pin down four things. First, with the option off, `ActivateShadow(true, …)` and `ResetShadow` still give exactly reference + (d, d). Second, with the option on at 45, the offset matches (d, d) within a small tolerance. Third, at 180, a shadow with d = 3 lands about 4.243 left of its reference with no y change. Fourth, calling the angle setter after an inside activation moves the shadow immediately. The same call on an outside or fixed-rotation shadow should leave its position alone.

@@ -46,6 +46,14 @@
     // transform to use to offset (to calculate where to put the shadow)
     public Transform referenceTransform;
 
+    [Space]
+    [Header("--- Inside Shadow Direction ---")]
+    // inside shadows are cast up-right by shadowDistance on both axes unless this is set
+    // (fixed rotation inside shadows are never moved and ignore this)
+    public bool useInsideShadowAngle;
+    // degrees counter-clockwise from the positive x axis; 45 matches the default up-right cast
+    public float insideShadowAngle = 45;
+
 
     [HideInInspector] public Vector2 shadowOffsetVectorDistanceModifier = Vector2.zero;
     [HideInInspector] public Vector2 shadowOffsetVector;
@@ -60,6 +68,9 @@
     public bool isSimpleShadow = false;
     public bool debugShadow = false;
 
+    // true once an inside shadow has been placed, so angle changes can move it again
+    bool insideShadowPlaced;
+
     // --- Built in ---
     void Awake()
     {
@@ -84,6 +95,27 @@
             ActivateShadow(false, true);
     }
 
+    void OnValidate()
+    {
+        // keep the inspector value readable; 405 and 45 cast the same way
+        insideShadowAngle = Mathf.Repeat(insideShadowAngle, 360f);
+
+        // let the angle be tuned live on shadows that are already placed inside
+        if (Application.isPlaying && insideShadowPlaced)
+            PlaceInsideShadow();
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!debugShadow || referenceTransform == null)
+            return;
+
+        // preview where an inside shadow would be cast from the reference transform
+        Vector2 origin = referenceTransform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin, origin + GetInsideShadowOffset());
+    }
+
     // --- Functions ---
     public void ActivateShadow(bool isInside, bool parentObjectIsMoving)
     {
@@ -102,8 +134,9 @@
         cachedReferenceTransformPosition = referenceTransform.position;
         cachedReferenceTransformScale = transform.localScale;
         // Defaults down-left: distance 3 gives (-3, -3). Inside shadows without fixed rotation
-        // replace it with (3, 3).
+        // replace it with the inside offset, (3, 3) unless a custom inside angle is set.
         shadowOffsetVectorDistanceModifier = new Vector2(-shadowDistance, -shadowDistance);
+        insideShadowPlaced = false;
 
         if (shouldUpdateShadow)
         {
@@ -120,8 +153,8 @@
             }
             else
             {
-                shadowOffsetVectorDistanceModifier = new Vector2(shadowDistance, shadowDistance);
-                transform.position = (Vector2)referenceTransform.position + shadowOffsetVectorDistanceModifier;
+                PlaceInsideShadow();
+                insideShadowPlaced = true;
             }
         }
 
@@ -151,11 +184,31 @@
 
     public void ResetShadow()
     {
-        // Precondition: referenceTransform must be set. This puts the shadow up-right by
-        // shadowDistance and ignores the sun angle.
-        shadowOffsetVectorDistanceModifier = new Vector3(shadowDistance, shadowDistance, 0);
+        // Precondition: referenceTransform must be set. This puts the shadow along the inside
+        // direction (up-right by shadowDistance unless a custom inside angle is set) and ignores
+        // the sun angle.
+        shadowOffsetVectorDistanceModifier = GetInsideShadowOffset();
         Vector2 newPosition = (Vector2)referenceTransform.position + shadowOffsetVectorDistanceModifier;
         transform.position = new Vector2(newPosition.x, newPosition.y);
+    }
+
+    public void SetInsideShadowAngle(float angle)
+    {
+        useInsideShadowAngle = true;
+        insideShadowAngle = Mathf.Repeat(angle, 360f);
+
+        // an inside shadow is only placed once on activation, so move it now
+        if (insideShadowPlaced)
+            PlaceInsideShadow();
+    }
+
+    public void ClearInsideShadowAngle()
+    {
+        useInsideShadowAngle = false;
+
+        // go back to the default up-right cast
+        if (insideShadowPlaced)
+            PlaceInsideShadow();
     }
 
     public int CompareTo(ShadowHandler other)
@@ -203,5 +256,27 @@
         // overriding this value.
         ShadowSprite.enabled = status;
     }
+
+    Vector2 GetInsideShadowOffset()
+    {
+        // default inside cast: up-right by shadowDistance on both axes
+        if (!useInsideShadowAngle)
+            return new Vector2(shadowDistance, shadowDistance);
+
+        // keep the same reach as the default diagonal so turning the angle never pulls the
+        // shadow closer; at 45 degrees this lands on (shadowDistance, shadowDistance)
+        float radians = insideShadowAngle * Mathf.Deg2Rad;
+        float reach = shadowDistance * Mathf.Sqrt(2f);
+        return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * reach;
+    }
+
+    void PlaceInsideShadow()
+    {
+        if (referenceTransform == null)
+            return;
+
+        shadowOffsetVectorDistanceModifier = GetInsideShadowOffset();
+        transform.position = (Vector2)referenceTransform.position + shadowOffsetVectorDistanceModifier;
+    }
     #endregion
 }
